Before the first wave of a fresh level the game shows WARNING and then makes the player wait a fixed countdown. It is 10 seconds on early maps, 20 seconds from map 10 and a full minute above map 18, and nothing can shorten it. Players who have already placed their towers should be able to start the first wave early. Without that request, the countdown stays exactly as it is today.

When startGroupEnemy launches the first group of wave 0, it plays the warning sound and sets the alert to WARNING. It then yields a chain of WaitForSeconds: 40 seconds if Global.sMap is above 18, followed by 20 seconds if the map is above 9 and 10 seconds otherwise. The coroutine cannot be interrupted, so the player sits through up to 60 seconds doing nothing once their defences are built. The public members of this class are mWaveSize, sMap and intSaveData, and InitCanvas only reads mWaveSize, so the canvas has nothing it could call to cut the wait short.

I turn the countdown into one duration. It is 60 seconds above map 18, 20 seconds above map 9 and 10 seconds otherwise, the same totals the three waits add up to now. I then wait it out frame by frame, adding Time.deltaTime and stopping early when a skip has been requested. I also add a public method that a UI button can call to request the skip. I considered stopping and restarting the coroutine from outside, but the chain depends on mGroupEnemies and on the order of updatePrice, intSaveData and the spawn that follow the wait. Leaving the coroutine running and only shortening the loop keeps all of that untouched. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so a paused game still pauses the countdown.

The request must only count while the countdown is actually running. Otherwise a tap during the 5-second startWave delay, or late in the level, would leave a stale flag behind. So I keep a second flag that is true only inside the loop, and the public method sets the skip flag only when that flag is true. Both flags are cleared after the loop. Restored games never reach this branch, because intSaveData writes nothing during wave 0, so a save always resumes with Global.sCurWave above 0 and takes the NEXT WAVE / FINAL WAVE path. The comment describing the delays has to be rewritten, since the 40-plus-20 wording no longer matches the code.

Take a fresh game on map 20. Today the WARNING countdown always lasts 40 plus 20 seconds before the first enemy group spawns. With the change, suppose the player taps the button 5 seconds into the countdown. The loop sees the flag on the next frame and exits. updatePrice(1) runs, intSaveData does nothing because the wave is 0, and group 0 spawns about 55 seconds sooner. On map 5 with no tap, the loop accumulates to 10 seconds and behaves as before. A tap during the 5-second startWave delay is ignored, because the countdown flag is still false, and the full 10 seconds then runs.

A test should check four things. The countdown lengths for maps 9, 10, 18 and 19 stay 10, 20, 20 and 60 seconds. A skip during the countdown ends the wait on the next frame. A skip requested before or after the countdown has no effect. The mWaveSize field that InitCanvas already reads is unaffected.

@@ -37,6 +37,28 @@
     /// Wave table for the current map, chosen in Start and indexed by Global.sCurWave.
     /// </summary>
     List<WaveModel> mWaves;
+
+    /// <summary>
+    /// True only while the WARNING countdown before wave 0 is running.
+    /// </summary>
+    bool mIsWarning;
+
+    /// <summary>
+    /// Set by callFirstWave to end the WARNING countdown early.
+    /// </summary>
+    bool mSkipWarning;
+
+    /// <summary>
+    /// Starts the first wave without waiting out the WARNING countdown. Ignored when no countdown
+    /// is running.
+    /// </summary>
+    public void callFirstWave()
+    {
+        if (mIsWarning)
+        {
+            mSkipWarning = true;
+        }
+    }
 
     /// <summary>
     /// Sets the per-level Global values, then either starts fresh or rebuilds towers and enemies
@@ -298,23 +320,30 @@
         {
             AudioManager.Instance.PlayGWarning();
 
-            // Before wave 0 the warning delay depends on the map: 10 seconds up to map 9 and 20
-            // above it. Maps above 18 run both the 40- and the 20-second waits, 60 seconds in all.
+            // Before wave 0 the warning delay depends on the map: 10 seconds up to map 9, 20
+            // above it and 60 above map 18. callFirstWave ends it early.
             if (Global.sCurWave == 0)
             {
                 GetComponent<InitCanvas>().updateAlert("WARNING");
+                float warningTime = 10.0f;
                 if (Global.sMap > 18)
                 {
-                    yield return new WaitForSeconds(40.0f);
-                }
-                if (Global.sMap > 9)
-                {
-                    yield return new WaitForSeconds(20.0f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(10.0f);
-                } 
+                    warningTime = 60.0f;
+                }
+                else if (Global.sMap > 9)
+                {
+                    warningTime = 20.0f;
+                }
+                mSkipWarning = false;
+                mIsWarning = true;
+                float elapsed = 0.0f;
+                while (elapsed < warningTime && !mSkipWarning)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                mIsWarning = false;
+                mSkipWarning = false;
             }
             else
             {
